The recent-projects list only lives in memory. Every time the program starts, the list is empty, so people cannot reopen yesterday's work from it. The list should survive between sessions. It should come back in the same most-recent-first order and keep the same ten-entry limit. Entries whose files have since disappeared should not linger.

Persisting the list must never make opening or saving a project fail. A list restored at startup must not count as an open project, so a plain save of a new session still asks for a path.

Right now the manager builds `m_listRecentFiles` empty in the constructor. It fills the list only through `AddRecentFile`, which `GetCompleteProject` and `SaveAsProject` call after their file work is done. Nothing writes the list anywhere, so it is lost when the process ends. The program probably shows these entries in a menu, since the display side reads `RecentFiles[i]` to build names and `RecentFiles[index]` to open one. In practice that menu is always empty at startup.

I want the list stored in a small text file, one path per line, most recent first. It goes under the user's application data folder, in a subfolder named with the existing `c_sTemplatesFolder` constant so no new folder name is invented.

I considered keeping the list in the application settings, next to `ProjectsDirectoryPath` and `TemplatesDirectoryPath`. That would mean a new settings entry defined outside this class and a change to what saved settings hold. A separate file owned by this manager keeps the change self-contained. It also leaves existing settings exactly as they are.

Loading happens once, in the constructor, right after the list is created. `LoadRecentFiles` does the following:
- It reads the file as UTF-8 and trims each line.
- It skips blank lines and exact duplicates. It uses the same case-sensitive comparison that `Contains` already uses in `AddRecentFile`.
- It drops any path whose file no longer exists.
- It stops at `c_iMaxRecentFiles`, so the ten-entry cap holds even for a hand-edited file with more lines.

`File.Exists` returns false instead of throwing for a malformed path, so a damaged line just disappears. If the file is missing, or reading it throws an `IOException` or `UnauthorizedAccessException`, the list stays empty, exactly as today. No event is raised during loading, because nothing can have subscribed to `OnRecentFilesChanged` inside the constructor.

The most important rule is that loading leaves `m_bIsProjectLoaded` false. `CurrentPath` returns the head of the list only while that flag is set. `SaveProject` refuses when `File.Exists(CurrentPath)` is false. If a restored list made the head current, a plain save in a fresh session would silently overwrite last session's file with whatever is on screen, possibly a default project. Because the flag stays false, that risk is gone and `SaveProject` keeps returning false until something is actually opened or saved.

Writing happens in `SaveRecentFiles`, called from `AddRecentFile` just after the insert and before the event fires. It writes to a temporary file in the same folder first. Then `File.Replace` puts it in place of the old list, or `File.Move` does so when there is no old list yet. An interrupted write therefore leaves the previous list readable. The folder is created on demand with `Directory.CreateDirectory`.

Every failure in `SaveRecentFiles` is swallowed: `IOException`, `UnauthorizedAccessException`, and `PlatformNotSupportedException`, which `File.Replace` can raise on some file systems. This matters because `AddRecentFile` runs after the project stream is already closed. Today `SaveAsProject` returns true once its serialization succeeds. If a read-only profile folder made it throw afterwards, the caller would think the save had failed, which would be a lie.

If the application data folder path comes back empty, `m_sRecentFilesPath` is null and persistence is switched off entirely. Without that check, `Path.Combine` would produce a relative path and drop a file into whatever the working directory happens to be.

Restoring entries raises a new problem: an entry can point to a file deleted since the list was saved, or deleted during the session. Load-time pruning covers the first case. For the second, `GetCompleteProject` now wraps only its `File.Open`. On `FileNotFoundException` or `DirectoryNotFoundException` it drops the entry through `RemoveRecentFile` and rethrows with `throw;`. Callers therefore get the same exception type as before, and the stale entry does not come back next session.

I deliberately leave `GetTemplate` alone, since templates never enter the list. I also catch only "not found" errors. A locked file or a permissions error still leaves its entry in place, because that file still exists.

`RemoveRecentFile` has one subtle case. Suppose the removed entry is at index 0 while `m_bIsProjectLoaded` is true. Then the next entry would slide into `CurrentPath`, and `SaveProject` would write the open project over an unrelated file. So whenever the head is removed while loaded, the flag is cleared. After a successful removal the method also stores the list and fires `OnRecentFilesChanged`, so the menu refreshes the same way it does after `AddRecentFile`.

First example. In one session the user saves `D:\obras\tramo1` and then `D:\obras\tramo2`. Today a new `IOManager` in the next session has `RecentFiles.Count` equal to 0. Afterwards it holds `D:\obras\tramo2` then `D:\obras\tramo1`, `CurrentPath` is empty, and `SaveProject` returns false, as it does today for a fresh session. If `D:\obras\tramo1` had been deleted in between, the list would hold only `D:\obras\tramo2`.

Second example. The list is X then Y, X is loaded, and X is deleted on disk before the user picks it from the menu again. Today `File.Open` throws `FileNotFoundException`. The list stays X, Y, the flag stays true, and `SaveProject` returns false only because X no longer exists. Afterwards the same exception reaches the caller, but the list is just Y, the flag is false, and the event fires. `SaveProject` still returns false and does not touch Y, which is exactly why the flag has to be cleared.

Several comments have to follow the change:
- The header comment needs a sentence about the stored list.
- The constructor comment about the capacity should mention that loading also enforces the cap.
- The `RecentFiles` summary should say that the list starts with surviving entries from earlier sessions.
- The `AddRecentFile` summary should say that each change is stored.

`ResetRecentProject` and the binder stay exactly as they are. Two instances of the program running side by side simply take turns overwriting the file, and the last writer wins. For a most-recent list that is acceptable.

Tests should pin down four things. A path saved through `SaveAsProject` appears at index 0 of a second, freshly constructed `IOManager`, while `SaveProject` on that second instance still returns false. A list file with blank lines, duplicates, a missing file and more than ten lines loads as at most ten distinct existing paths in their stored order. Opening a recent path that no longer exists throws `FileNotFoundException` and removes it from `RecentFiles`. A read-only or otherwise unwritable list location does not stop `SaveAsProject` from returning true.

Since these tests touch the real profile folder, they should probably save and restore the list file around each case. The existing test that expects a `SerializationException` from `GetCompleteProject` is unaffected, because the binder throws before `AddRecentFile` is reached.

@@ -2,7 +2,11 @@
  * Loads and saves project files with BinaryFormatter, keeps a most-recent-first list of up to ten
  * project paths, and tracks whether a project is currently loaded. Opening or saving a project
  * puts its path at the head of that list and sets the loaded flag. CurrentPath reads the head back
- * only while that flag is set, which is how SaveProject reuses the last path. Templates are read
+ * only while that flag is set, which is how SaveProject reuses the last path. The recent list is
+ * kept in a plain text file under the user's application data folder, one path per line, so it
+ * survives between sessions: it is read once when the manager is built and rewritten whenever it
+ * changes. A list read back from disk never sets the loaded flag. Entries whose file has gone are
+ * dropped, both when the list is read and when opening one fails to find it. Templates are read
  * and written through the same serializer without touching the list or the flag. Reading a project
  * or template file from disk sends every type through ProjectBinder, and default projects come
  * from resources embedded in the assembly.
@@ -10,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using WELDAVIK;
@@ -28,11 +33,19 @@
         private const string c_sProjectsFolder = "Proyectos de Jalsafen";
         private const string c_sTemplatesFolder = "Jalsafen";
         private const int c_iMaxRecentFiles = 10;
+        private const string c_sRecentFilesName = "Recientes.txt";
+        private const string c_sRecentFilesTempName = "Recientes.tmp";
 
         private DirectoryInfo m_dirProjects;
         private DirectoryInfo m_dirTemplates;
         private List<string> m_listRecentFiles;
         /// <summary>
+        /// Text file that holds the recent list between sessions, one path per line, most recent
+        /// first. Its folder is created on the first write. Null when the user has no application
+        /// data folder, in which case the list lives only in memory.
+        /// </summary>
+        private string m_sRecentFilesPath;
+        /// <summary>
         /// Set by opening or saving a project and cleared by ResetRecentProject. While it is false,
         /// CurrentPath is empty even if the recent list has entries.
         /// </summary>
@@ -46,9 +59,17 @@
         public IOManager()
         {
             m_bIsProjectLoaded = false;
-            // The capacity matches the cap that AddRecentFile enforces, so the list never grows
-            // past ten.
+            // The capacity matches the cap that AddRecentFile and LoadRecentFiles enforce, so the
+            // list never grows past ten.
             m_listRecentFiles = new List<string>(c_iMaxRecentFiles);
+            // The stored list is read back here, but the loaded flag stays false: a path from an
+            // earlier session is only offered in the list, it does not become CurrentPath.
+            string sAppData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            if (string.IsNullOrEmpty(sAppData))
+                m_sRecentFilesPath = null;
+            else
+                m_sRecentFilesPath = Path.Combine(Path.Combine(sAppData, c_sTemplatesFolder), c_sRecentFilesName);
+            LoadRecentFiles();
             // Settings paths that are null or point to a missing folder fall back to folders under
             // the user's profile.
             SetProjectsDirectory(Properties.Settings.Default.ProjectsDirectoryPath);
@@ -66,7 +87,8 @@
         }
         /// <summary>
         /// Returns the live list, not a copy, so callers see later reorderings made by
-        /// AddRecentFile.
+        /// AddRecentFile. At start it already holds the paths kept from earlier sessions whose
+        /// files still exist.
         /// </summary>
         public List<string> RecentFiles
         {
@@ -138,7 +160,23 @@
         public CompleteProject GetCompleteProject(string path)
         {
             CompleteProject completeproject;
-            Stream openfileStream = File.Open(path,FileMode.Open);
+            Stream openfileStream;
+            // A recent entry whose file is gone is dropped from the list, and the caller still gets
+            // the same exception File.Open raised.
+            try
+            {
+                openfileStream = File.Open(path,FileMode.Open);
+            }
+            catch (FileNotFoundException)
+            {
+                RemoveRecentFile(path);
+                throw;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                RemoveRecentFile(path);
+                throw;
+            }
             BinaryFormatter bFormatter = new BinaryFormatter();
             // With the binder set, a file naming any type outside the allowed set stops with an
             // exception during Deserialize, before the cast.
@@ -244,6 +282,7 @@
         /// tenth entry (index 9) is dropped and the new path is inserted at 0. If the path is
         /// already listed, it is removed first, so the count falls to nine and nothing else is
         /// evicted. When path already equals CurrentPath, nothing changes and no event fires.
+        /// Every change is stored before the event fires, so the list survives the session.
         /// </summary>
         private void AddRecentFile(string path)
         {
@@ -258,10 +297,108 @@
                     m_listRecentFiles.RemoveAt(c_iMaxRecentFiles - 1);
                 }
                 m_listRecentFiles.Insert(0, path);
+                SaveRecentFiles();
                 if (OnRecentFilesChanged != null)
                 {
                     OnRecentFilesChanged(this,new EventArgs());
                 }
+            }
+        }
+        /// <summary>
+        /// Drops path from the list, stores the list and raises the event; does nothing if path is
+        /// not listed. When the dropped entry is the head while a project is marked loaded, the flag
+        /// is cleared too, so the next entry never becomes CurrentPath and SaveProject cannot write
+        /// the open project over an unrelated file.
+        /// </summary>
+        private void RemoveRecentFile(string path)
+        {
+            int index = m_listRecentFiles.IndexOf(path);
+            if (index < 0)
+                return;
+            if (index == 0 && m_bIsProjectLoaded)
+            {
+                m_bIsProjectLoaded = false;
+            }
+            m_listRecentFiles.RemoveAt(index);
+            SaveRecentFiles();
+            if (OnRecentFilesChanged != null)
+            {
+                OnRecentFilesChanged(this, new EventArgs());
+            }
+        }
+        /// <summary>
+        /// Fills the list from the stored file. Blank lines, repeated paths and paths whose file no
+        /// longer exists are skipped, and at most ten entries are kept, in the stored order. A
+        /// missing or unreadable file leaves the list empty, as if no project had been opened
+        /// before. No event is raised, since nobody can be subscribed yet.
+        /// </summary>
+        private void LoadRecentFiles()
+        {
+            m_listRecentFiles.Clear();
+            if (m_sRecentFilesPath == null || !File.Exists(m_sRecentFilesPath))
+                return;
+
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(m_sRecentFilesPath, Encoding.UTF8);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            foreach (string line in lines)
+            {
+                if (m_listRecentFiles.Count == c_iMaxRecentFiles)
+                    break;
+                string path = line.Trim();
+                if (path.Length == 0 || m_listRecentFiles.Contains(path))
+                    continue;
+                // File.Exists returns false rather than throwing for a malformed path, so a
+                // damaged line is simply dropped.
+                if (!File.Exists(path))
+                    continue;
+                m_listRecentFiles.Add(path);
+            }
+        }
+        /// <summary>
+        /// Writes the list to the stored file, one path per line. The lines go to a temporary file
+        /// in the same folder first, which then takes the place of the old one, so an interrupted
+        /// write leaves the previous list intact. Any failure is ignored: the project itself has
+        /// already been read or written by then, and a list that cannot be kept must not turn that
+        /// into an error.
+        /// </summary>
+        private void SaveRecentFiles()
+        {
+            if (m_sRecentFilesPath == null)
+                return;
+            string sFolder = Path.GetDirectoryName(m_sRecentFilesPath);
+            string sTempPath = Path.Combine(sFolder, c_sRecentFilesTempName);
+            try
+            {
+                Directory.CreateDirectory(sFolder);
+                File.WriteAllLines(sTempPath, m_listRecentFiles.ToArray(), Encoding.UTF8);
+                if (File.Exists(m_sRecentFilesPath))
+                    File.Replace(sTempPath, m_sRecentFilesPath, null);
+                else
+                    File.Move(sTempPath, m_sRecentFilesPath);
+            }
+            catch (IOException)
+            {
+                // The list stays as it was on disk; the session keeps its copy in memory.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above, for a profile folder that cannot be written.
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // File.Replace is not available on every file system.
             }
         }
         /// <summary>
